The code that builds description text says the same things several times. In FormatCommandString, the linked, surrounding and enchantment tokens each spell out the same pool test, and the two slot-counting tokens each carry their own null-checking loop, so a fix to one rule is easily missed in the others. ReplaceTagsForRichText resolves every tag name twice, so an unknown tag logs the same error twice for one span.

Please state each rule once. Produced text must stay exactly as it is; the only visible difference should be a single error per unknown tag listed in a span.

Two functions here turn raw description strings into what the player reads, and both repeat themselves. FormatCommandString resolves command tokens through a long switch, and ReplaceTagsForRichText expands custom tag spans. I want each rule to exist in one place without altering the text that comes out, because other code runs description strings through both of them and any drift would show up in tooltips.

The most repeated rule is pool membership. The cases valueLinkedItemTotalStarCount, valueLinkedItemTotalPrice, valueSurroundingItemsTotalPrice and valueSurroundingItemCount all pass the same lambda, which treats a null item as outside the pool and compares against field?.valueString. valueHasEnchantmentItemCount writes the rule again for the source item of an enchantment. That makes five copies, and nothing ties them together if the definition of "in the field's pool" ever moves.

The second repeated rule is how to count slots. valueHasEnchantmentItemCount and valueResonanceItemCount both walk ownerInventory?.GetSlots(), return false for a null slot, reach through slot.item with a null check, and fall back to 0 when there is no inventory. Only the question asked of the item differs, yet that question is the hardest part to find, buried under two levels of block lambdas in the enchantment case.

I plan to add two local functions at the end of FormatCommandString. IsInFieldPool takes a possibly null item and answers the pool question, and CountOwnerSlotItems takes a predicate and counts the slots that hold an item satisfying it. Local functions suit this better than private static helpers on the class: they capture field and ownerInventory directly, so no parameters need threading through, and these rules have no meaning outside the resolver. Reading field?.valueString inside IsInFieldPool, rather than storing it in a variable up front, also keeps the read as lazy as it is today, so a string without such tokens never touches it.

A worked example for the slots: take an inventory whose slots are a null entry, an empty slot, an item with one enchantment whose source is in the pool, and an item without enchantments. The present lambda returns false, false, true and false, so the count is 1. Under the new form, the pattern on slot?.item rejects the first two before the predicate runs, the third passes through IsInFieldPool, and the fourth has no matching enchantment, so the count is again 1. A null ownerInventory gives 0 both ways. A null enchantment entry is still skipped, because e?.sourceItem becomes null and IsInFieldPool answers false.

I deliberately leave valueNearbyItemCount with its own lambda. It calls x.IsInPool without a null check, so sharing the null-tolerant test would quietly change what happens if GetNearbyItems ever hands over a null. It probably never does, but that depends on code I would have to check, and this work is about repetition rather than about new tolerance. I also leave the FormatCount(2) calls where they are: the price totals may have a different numeric type from the plain counts, and forcing them all through one formatting helper could pick a different conversion.

Two smaller awkward spots in the same function go along with this. The result of FormatCommand is held in a variable called fallbackFunc_str, a name that suggests a fallback delegate when it is just the finished string; returning the call directly gets rid of the misleading name. In willBecomeParentItem, the expression "ownerInventory is null ? false : !ownerInventory.CanSetItem(...)" is a roundabout conjunction. Written as a not-null check followed by the negated call, it still skips CanSetItem when there is no inventory, and fallbackReason keeps its initial null in that case. I keep the check ahead of the line that builds the text, so the order of the calls is the same.

In ReplaceTagsForRichText the repetition costs something visible. The function loops over the tag names once to write opening tags and again to write closing tags, and each loop calls GetRichTagId. That helper logs an error when the name is missing from richTagNameToIdDict, so a single bad name in a span is reported twice. The ids do not change between the two loops, so one lookup is enough.

The new shape resolves the names into a tagIds array first, then builds the opening run and the closing run from it. Calling ToArray matters: a bare Select would be enumerated once for each run and would repeat the lookups, bringing the second error straight back. GetRichTagId also loses its logError parameter, which both present calls leave at its default of true. With that switch gone, the helper is a plain lookup followed by the error and the name as written.

Two inputs show the effect. If a maps to b and b maps to size=20, the span <tag.a|b>text</tag> gives <b><size=20>text</b></size> now, and it gives exactly the same string afterwards. If foo is unknown, <tag.foo>text</tag> gives <foo>text</foo> in both versions, but the present code logs the missing name twice and the new code logs it once. A name that is listed twice in one span would still log twice, since each listing is resolved separately.

The closing tags come out in listed order instead of reversed, which is not proper nesting. I am tempted to correct that while I am here, but it would alter the produced markup for every multi-tag span, and the text renderer may well accept the current form. It stays as it is, and the comment describing that order stays with it.

Tests should pin the output rather than the structure. For the tokens, I would cover a null inventory, null and empty slots, an enchantment source inside and outside the pool, and an item of the right type with and without resonance items. The linked and surrounding tokens need a null item as well as a pool mismatch. For the tags, I would assert the two-tag string above, the cut at the first equals sign in the closing tag, and exactly one logged error for one unknown name.

@@ -41,7 +41,7 @@
 		{
 			// The resolver is called once per command found in str. A matched name returns its own
 			// text, and unmatched names fall through to the line after the switch.
-			string fallbackFunc_str = str.FormatCommand(cmd =>
+			return str.FormatCommand(cmd =>
 			{
 				switch (cmd?.name)
 				{
@@ -70,29 +70,16 @@
 					case "valueLinkedItemCount": return (item?.GetParentCountByPool(field?.valueString) ?? 0).FormatCount(2);
 					// Sums starCount over the item's parent items that are in the field's pool; a
 					// null item or null result gives 0.
-					case "valueLinkedItemTotalStarCount": return (item?.GetParentItems(x => x?.IsInPool(field?.valueString) == true)?.Sum(x => x.spawnParam.starCount) ?? 0).FormatCount(2);
-					case "valueLinkedItemTotalPrice": return (item?.GetParentItems(x => x?.IsInPool(field?.valueString) == true)?.Sum(x => x.spawnParam.price) ?? 0).FormatCount(2);
-					case "valueSurroundingItemsTotalPrice": return (item?.GetSurroundingItems(x => x?.IsInPool(field?.valueString) == true)?.Sum(x => x.spawnParam.price) ?? 0).FormatCount(2);
-					case "valueSurroundingItemCount": return (item?.GetSurroundingItems(x => x?.IsInPool(field?.valueString) == true)?.Count() ?? 0).FormatCount(2);
+					case "valueLinkedItemTotalStarCount": return (item?.GetParentItems(IsInFieldPool)?.Sum(x => x.spawnParam.starCount) ?? 0).FormatCount(2);
+					case "valueLinkedItemTotalPrice": return (item?.GetParentItems(IsInFieldPool)?.Sum(x => x.spawnParam.price) ?? 0).FormatCount(2);
+					case "valueSurroundingItemsTotalPrice": return (item?.GetSurroundingItems(IsInFieldPool)?.Sum(x => x.spawnParam.price) ?? 0).FormatCount(2);
+					case "valueSurroundingItemCount": return (item?.GetSurroundingItems(IsInFieldPool)?.Count() ?? 0).FormatCount(2);
 					// Counts slots whose item has at least one enchantment whose source item is in
 					// the field's pool.
-					case "valueHasEnchantmentItemCount": return (ownerInventory?.GetSlots()?.Count(slot =>
-					{
-						if (slot == null) return false;
-						return slot.item?.enchantFromItems?.Any(e =>
-						{
-							if (e == null) return false;
-							return e.sourceItem?.IsInPool(field?.valueString) == true;
-						}) == true;
-					}) ?? 0).FormatCount(2);
+					case "valueHasEnchantmentItemCount": return CountOwnerSlotItems(x => x.enchantFromItems?.Any(e => IsInFieldPool(e?.sourceItem)) == true).FormatCount(2);
 					// Counts slots whose item is of the field's type and also has at least one
 					// resonance item.
-					case "valueResonanceItemCount": return (ownerInventory?.GetSlots()?.Count(slot =>
-					{
-						if (slot == null) return false;
-						return slot.item?.IsType(field?.valueString) == true
-							&& slot.item?.resonanceItems?.Any() == true;
-					}) ?? 0).FormatCount(2);
+					case "valueResonanceItemCount": return CountOwnerSlotItems(x => x.IsType(field?.valueString) && x.resonanceItems?.Any() == true).FormatCount(2);
 					case "emptySlotCount": return (ownerInventory == null ? 0 : Util.GetEmptySlotCountInMainDepth(ownerInventory)).FormatCount(2);
 
 					case "valueNearbyItemCount": return (item?.GetNearbyItems(x => x.IsInPool(field?.valueString))?.Count() ?? 0).FormatCount(2);
@@ -105,7 +92,7 @@
 							string fallbackReason = null;
 							// CanSetItem runs only when an inventory is given; with none, fail
 							// stays false and no failure note is added.
-							bool fail = ownerInventory is null ? false : !ownerInventory.CanSetItem(item?.coord ?? default, item?.parent, out fallbackReason);
+							bool fail = ownerInventory is not null && !ownerInventory.CanSetItem(item?.coord ?? default, item?.parent, out fallbackReason);
 							string line = LocalizationUtil.Localize("将变成:{0}").TryFormat(item?.parent?.iconRichTextAndDisplayName);
 							// When the move would fail, the red reason from CanSetItem is appended
 							// after the line built just above.
@@ -120,7 +107,16 @@
 				// command's string conversion.
 				return fallback?.Invoke(cmd) ?? (string)cmd;
 			});
-			return fallbackFunc_str;
+
+			// A null item counts as outside the field's pool.
+			bool IsInFieldPool(Item? x) => x?.IsInPool(field?.valueString) == true;
+
+			// Counts the owner inventory's slots that hold an item matching the predicate. Null
+			// and empty slots never match, and a missing inventory gives 0.
+			int CountOwnerSlotItems(Func<Item, bool> predicate)
+			{
+				return ownerInventory?.GetSlots()?.Count(slot => slot?.item is { } slotItem && predicate(slotItem)) ?? 0;
+			}
 		}
 		public static int GetEmptySlotCountInMainDepth(Inventory inventory)
 		{
@@ -403,42 +399,27 @@
 			string result = Regex.Replace(str, @"<tag\.([^>]+)>(.*?)</tag>", match =>
 			{
 				string content = match.Groups[2].Value;
-				string[] tags = match.Groups[1].Value?.Split("|");
-
-				StringBuilder sb = new();
+				// Resolved once into an array, so an unknown name is not logged again when the
+				// closing tags are built.
+				string[] tagIds = match.Groups[1].Value.Split("|").Select(GetRichTagId).ToArray();
+
 				// Opening tags are written in listed order and closing tags in that same order.
 				// Example: a and b mapping to b and size=20 give <b><size=20>text</b></size>.
-				tags.Foreach(tag =>
-				{
-					string tag2 = GetRichTagId(tag);
-					sb.Append($"<{tag2}>");
-				});
-				sb.Append(content);
-				tags.Foreach(tag =>
-				{
-					string tag2 = GetRichTagId(tag);
-					// Keeps only the part before the first equals sign, so size=20 closes as
-					// </size>.
-					sb.Append($"</{tag2?.Split("=", 2)?.Elem(0)}>");
-				});
-				return sb.ToString();
-
-				string GetRichTagId(string tagName, bool logError = true)
+				string openTags = string.Concat(tagIds.Select(id => $"<{id}>"));
+				// Keeps only the part before the first equals sign, so size=20 closes as
+				// </size>.
+				string closeTags = string.Concat(tagIds.Select(id => $"</{id?.Split("=", 2)?.Elem(0)}>"));
+				return openTags + content + closeTags;
+
+				string GetRichTagId(string tagName)
 				{
 					if (Util.richTagNameToIdDict.TryGetValue(tagName, out string richTagId))
 					{
 						return richTagId;
 					}
-					else
-					{
-						if (logError)
-						{
-							Debug.LogError(LocalizationUtil.Localize("没有找到富文本tag:{0}\n{1}").TryFormat(tagName, debugInfo));
-						}
-						// Unknown names are logged together with debugInfo and then used as
-						// written.
-						return tagName;
-					}
+					// Unknown names are logged together with debugInfo and then used as written.
+					Debug.LogError(LocalizationUtil.Localize("没有找到富文本tag:{0}\n{1}").TryFormat(tagName, debugInfo));
+					return tagName;
 				}
 			});
 			return result;
